The VIP panel controller spells out the same outcome several times over. Looking up the normal grid and card, hiding the more button and moving the detail button, swapping two goods, closing the panel and opening the offers-gift form are each written in more than one branch, so one adjustment has to be repeated and is easily missed. Each outcome should be stated once, with the same controls, button positions, goods order and forms as today. One small difference is accepted: the more button should no longer be switched on briefly before being hidden.

The common trait in these places is that the branches outnumber the outcomes. The more button has two end states but four leaves that set them, the goods ordering has one action written three times, and the lookup of the normal grid and card appears in two branches with the same strings. Nothing here gives a wrong result today. The cost is that a later change to one copy can leave the others behind, and a reader has to compare the copies to learn that they are equal.

The more button is the clearest case. Its block asks about three platforms, then about hero level and the QA session, then about moreBtnAndroidOpen. The visible state with x at 440 is written twice, once before the flag is consulted and again inside it. The hidden state with x at 520 is written three times. What the nesting really expresses is a conjunction: a supported platform, a high enough level, not QA, and the flag equal to 1. I compute that once as showMore and derive both the active state and the position from it.

Take a supported platform, level 30, open level 20, outside QA, with the flag at 0. The present lines call SetActive(true), set x to 440, then find that the flag is not 1, call SetActive(false) and set x to 520. With the new condition the last operand is false, so there is a single SetActive(false) and x becomes 520. With the flag at 1, both forms end with the button active and x at 440; the new form simply gets there with one call.

That first example shows the only observable difference I expect. If the button object carries a component that reacts to being enabled or disabled, the old path could trigger it on the way to a hidden state, and the new path does not switch the object on first. I regard that as an improvement, since the intermediate state was never meant to be seen, but it is a difference and worth stating. The operands keep the order in which the nested conditions are read, so short-circuiting still skips the hero level on an unsupported platform and the flag when the level is too low.

For the goods order, the loop compares neighbours and has five branches: two that continue and three that hold the identical three-line swap. The decision and the action are tangled together. I pull the decision into a small private static method, IsOutOfOrder, which takes the two neighbours and says whether they must change places. The loop is then left with one condition and one swap.

The rule has to be carried over exactly. Today a first item of type 2 stays, whatever follows it; otherwise a second item of type 2 moves ahead. The same pair of checks follows for type 3, and only then does the price decide, with a strict greater-than. In the new method, if either item has type 2 the answer is whether the first one is not type 2, which covers both of those branches, including two type 2 items in a row, where the answer is false. Type 3 works the same way, and the price comparison stays strict, so equal prices never swap.

Running the list with a type 1 good at 60, a type 3, a type 2 and a type 1 good at 30 shows this. In the first pass the 60 moves past the type 3, then past the type 2, then past the 30, giving type 3, type 2, 30, 60. In the second pass the leading pair swaps because the second item is type 2, giving type 2, type 3, 30, 60. The present branches and the new method answer every one of those comparisons alike, so the intermediate lists match as well as the final one.

The tempting alternative is to drop the loops and hand the list to List.Sort with a comparison. I do not want that here. List.Sort is not stable, so two goods with the same price, or two of the same special type, could come out in a different order than they do now, and the cards would follow. An ordered LINQ query would be stable but builds a new sequence, while the present code reorders the list in place, and something else may rely on that list being ordered. Keeping the adjacent swaps avoids both questions, and a shop list is probably short enough for the extra passes not to matter.

The grid and card lookup has a subtler shape. A copy session tries the copy card and grid, and if the card is missing it falls back to down_container_grid and pre_month_card_obj; any other session goes straight to those same two names. I turn the fallback into a step that follows the copy attempt and runs whenever no card has been found. Both fields are still assigned together, so the grid and the card always come from the same set.

That step is only right if the card field is empty when the attempt starts. During construction it should be, but InitStart is public and could in principle run again on the same instance. With a card left over from an earlier run, a normal session would skip its lookup, whereas today it always performs it. Setting preMonthCard to null first removes that dependence on earlier state for the price of one line. The test stays as the negation of the object, so a destroyed or missing game object is treated as it is now.

The last two places are small. OnExit ends the root with the same call that ExitPanel makes, so it can go through ExitPanel. GoodItemController already closes the panel by that method, which makes it the natural single place for closing. ExitPanel is not virtual, so routing the click through it opens no new override path.

In OnMore the first and last branches both create ChoosePayOffersGiftCtrl with the same arguments, and only the middle one differs. I reduce this to one question: is it Indonesia and not the Thailand build? If so, the payment form opens, otherwise the offers-gift form. The negated check looks redundant, but today the Thailand check comes first and wins if both ever answer true, and I prefer to keep that precedence rather than assume the two exclude each other. OtherVipController overrides this method and calls the base version, so the signature and the stored fields must stay as they are.

No public or protected member changes its name, type or accessibility. The only new member is private, so a derived class cannot collide with it in a way that matters. The comments above the ordering loop and above the button condition describe rules rather than branches, and those rules still hold, so they need no rewording.

A test should pin the ordering first: mixed types, two type 2 goods next to each other, equal prices keeping their relative order, and an empty list. For the button, it should turn off each operand in turn and expect hidden with x at 520, then expect visible with 440 when all hold, including a hero level exactly equal to the open level, since the comparison is inclusive. For the lookup, the three cases are a normal session, a copy session with its card, and a copy session without one. For OnMore, each platform answer should lead to the same form as before.

@@ -58,18 +58,14 @@
 			// In copy/QA sessions the "copy_" grid and card are preferred. If the copy card is not
 			// found, both the grid and the card fall back to the normal ones, so the two always
 			// come from the same set.
+			this.preMonthCard = null;
 			if (SessionManager.GetInstance().IsCopyAndQa())
 			{
 				this.preMonthCard = behavior_.GetCtrl("copy_month_card_obj");
 				this.container = behavior_.GetGrid ("copy_grid");
-				
-				if (!preMonthCard)
-				{
-					this.container = behavior_.GetGrid("down_container_grid");
-					this.preMonthCard = behavior_.GetCtrl ("pre_month_card_obj");
-				}
-			}
-			else
+			}
+			
+			if (!preMonthCard)
 			{
 				this.container = behavior_.GetGrid("down_container_grid");
 				this.preMonthCard = behavior_.GetCtrl ("pre_month_card_obj");
@@ -127,36 +123,14 @@
 			// moreBtnOpenLevel, outside QA and with moreBtnAndroidOpen == 1. In that case the
 			// detail button sits at x=440, otherwise at 520. For example, level 30 with open level
 			// 20 but flag 0 hides the button and uses 520.
-			if (GamePlatform.GetInstance().IsIndonesia() || 
-			    GamePlatform.GetInstance().IsBJThailand() || 
-			    GamePlatform.GetInstance().IsBenjie())
-			{
-            	if (GlobalConfig.GetInstance().moreBtnOpenLevel <= HeroManager.GetInstance().GetHeroInfo().GetLevel() && !SessionManager.GetInstance().IsForQA())
-				{
-				   moreBtn.SetActive(true);
-				   moheLocalPosition.x = 440;
-				   if (GlobalConfig.GetInstance().moreBtnAndroidOpen == 1)
-					{
-						moreBtn.SetActive(true);
-						moheLocalPosition.x = 440;
-					}
-				   else
-					{
-						moreBtn.SetActive(false);
-						moheLocalPosition.x = 520;
-					}
-				}
-			    else
-				{
-					moreBtn.SetActive(false);
-					moheLocalPosition.x = 520;
-				}
-			}
-			else
-			{
-				moreBtn.SetActive(false);
-				moheLocalPosition.x = 520;
-			}
+			bool showMore = (GamePlatform.GetInstance().IsIndonesia()
+					|| GamePlatform.GetInstance().IsBJThailand()
+					|| GamePlatform.GetInstance().IsBenjie())
+				&& GlobalConfig.GetInstance().moreBtnOpenLevel <= HeroManager.GetInstance().GetHeroInfo().GetLevel()
+				&& !SessionManager.GetInstance().IsForQA()
+				&& GlobalConfig.GetInstance().moreBtnAndroidOpen == 1;
+			moreBtn.SetActive(showMore);
+			moheLocalPosition.x = showMore ? 440 : 520;
 			rightBtn.transform.localPosition = moheLocalPosition;
 			
 			// Copy/QA sessions use their own fixed positions for the upgrade-info block and the
@@ -220,27 +194,7 @@
 			{
 				for (int j = 0; j < goods.Count - 1; j++)
 				{
-					if (goods[j].GetType() == 2)
-					{
-						continue;
-					}
-					else if (goods[j+1].GetType() == 2)
-					{
-						GoodsInfo goodTmp = goods[j+1];
-						goods[j+1] = goods[j];
-						goods[j] = goodTmp;
-					}
-					else if (goods[j].GetType() == 3)
-					{
-						continue;
-					}
-					else if (goods[j+1].GetType() == 3)
-					{
-						GoodsInfo goodTmp = goods[j+1];
-						goods[j+1] = goods[j];
-						goods[j] = goodTmp;
-					}
-					else if (goods[j].GetPrice() > goods[j+1].GetPrice())
+					if (IsOutOfOrder(goods[j], goods[j+1]))
 					{
 						GoodsInfo goodTmp = goods[j+1];
 						goods[j+1] = goods[j];
@@ -293,6 +247,23 @@
 			this.container.Reposition();
 		}
 		
+		/// <summary>
+		/// True when second belongs before first: type 2 leads, then type 3, then the rest by
+		/// rising price. Equal goods are never out of order.
+		/// </summary>
+		private static bool IsOutOfOrder(GoodsInfo first, GoodsInfo second)
+		{
+			if (first.GetType() == 2 || second.GetType() == 2)
+			{
+				return first.GetType() != 2;
+			}
+			if (first.GetType() == 3 || second.GetType() == 3)
+			{
+				return first.GetType() != 3;
+			}
+			return first.GetPrice() > second.GetPrice();
+		}
+		
 		public void ExitPanel()
 		{
 			this.root_.End ();
@@ -334,7 +305,7 @@
 		
 		private void OnExit(GameObject go)
 		{
-			this.root_.End();
+			this.ExitPanel();
 		}
 		
 		/// <summary>
@@ -363,11 +334,7 @@
 		/// </summary>
 		public virtual void OnMore(GameObject go = null)
 		{
-			if(GamePlatform.GetInstance().IsBJThailand())
-			{
-				choosePayOffersGiftCtrl = ChoosePayOffersGiftCtrl.Create(null, false);
-			}
-			else if(GamePlatform.GetInstance().IsIndonesia())
+			if(GamePlatform.GetInstance().IsIndonesia() && !GamePlatform.GetInstance().IsBJThailand())
 			{
 				choosePayFormCtrl = ChoosePayFormCtrl.Create();
 			}
